Test replies from GenerateTestXML mix an absence start that follows today's date with a certificate period fixed in September 2024, so no file can describe a current, coherent sick leave. Let the tester optionally pass `beginn` (first day) and `tage` (length in days, normally 7), with absence, certificate and diagnosis dates following `beginn`. Requests with only `grund` must keep today's dates.

The reply data takes its dates from two unrelated sources. Abwesenheit_ab_AG is DateTime.Today.AddDays(-2), so it moves with the day the file is built. Nachweis_seit, the end date in nachweisBis.Item and Festgestellt_am are literals: 9 September, 15 September and 25 August 2024. The further today moves from September 2024, the less the reported absence has to do with the certificate meant to cover it. Anyone wanting to test matching against a real absence has to edit the XML by hand.

I want one start date to drive the whole case, because the four dates describe one sick leave. Separate parameters for each date would let a tester reproduce exactly the mismatch that exists now. Making every date relative to today would be simpler still, but it would change what a plain grund request produces, and the fixed dates may well be what existing test data is matched against. So `beginn` is nullable and the present values stay as fallbacks. The length is a count of days including the first one: 9 to 15 September is seven days, so a default of 7 gives the same end date from the same formula, with no special case.

Take grund=13. Now it always gives Nachweis_seit 2024-09-09, an end date of 2024-09-15 and Festgestellt_am 2024-08-25, with the absence starting two days ago. Without the new values it still gives exactly that. With beginn=2025-03-10 and tage=3, absence start, Nachweis_seit and Festgestellt_am all become 2025-03-10, and the end date becomes 2025-03-12. If only tage=3 is passed, the start stays at 9 September 2024 and the end moves to 11 September.

Some codes use only part of this. grund 12 leaves out Nachweis_seit, and that has to remain so; its end date is still counted from the chosen start. Codes outside 2, 3, 5, 12 and 13 never get the end date or the AU details, so for them only Abwesenheit_ab_AG follows `beginn`. A cancellation has no such dates and ignores both values. I drop any time of day from `beginn`, since all the present values are pure dates. I do not reject a `tage` below 1: it puts the end before the start, which can be a useful faulty case on a test console.

The tests already run this action by name with just grund=13 and grund=0, so both additions have to be optional parameters on the same method; a second action of the same name would probably make the request ambiguous for MVC. A test should pin down the three literal dates for grund=13 alone, the shifted dates with beginn and tage, and that grund=12 with a start still has no Nachweis_seit. Dates in the query are best written as yyyy-MM-dd, which leaves no doubt about day and month.

@@ -82,7 +82,16 @@
         /// value produces a reply record whose details depend on grund % 10 and on the exact values
         /// 2, 3, 5, 12 and 13.
         /// </summary>
-        public ActionResult GenerateTestXML(int grund)
+        /// <param name="grund">Code that chooses the content of the record.</param>
+        /// <param name="beginn">
+        /// Optional first day of the sick leave, e.g. 2025-03-10. Without it the reply keeps its
+        /// standard dates. A cancellation ignores it.
+        /// </param>
+        /// <param name="tage">
+        /// Length of the certificate in days, counting the first day. It only matters for the
+        /// codes that write an end date.
+        /// </param>
+        public ActionResult GenerateTestXML(int grund, DateTime? beginn = null, int tage = 7)
         {
             eAU_2_0.SVTOAG sendung = new eAU_2_0.SVTOAG();
             sendung.Versionsnummer = "2.0.0";
@@ -197,16 +206,23 @@
                     case 9: nachweis.Kennzeichen_der_Rueckmeldung = eAU_2_0.Rueckmeldung_eAU_KKArt_der_MeldungRueckmeldungAngaben_ArbeitnehmerAngaben_zum_NachweisKennzeichen_der_Rueckmeldung.Item9;
                         break;
                 }
-                // The absence start is two days before today's date, so it moves with the day the
-                // file is built.
-                nachweis.Abwesenheit_ab_AG = DateTime.Today.AddDays(-2);
+                // With beginn given, absence, certificate and diagnosis all start on that day.
+                // Without it the absence starts two days before today's date, so it moves with the
+                // day the file is built, while the other dates are fixed.
+                DateTime abwesendAb = beginn?.Date ?? DateTime.Today.AddDays(-2);
+                DateTime nachweisSeit = beginn?.Date ?? new System.DateTime(2024, 9, 9);
+                DateTime festgestelltAm = beginn?.Date ?? new System.DateTime(2024, 8, 25);
+                // The first day counts, so the standard 7 days from 9 September end on the 15th.
+                DateTime nachweisEnde = nachweisSeit.AddDays(tage - 1);
+
+                nachweis.Abwesenheit_ab_AG = abwesendAb;
                 eAU_2_0.Rueckmeldung_eAU_KKArt_der_MeldungRueckmeldungAngaben_ArbeitnehmerAngaben_zum_NachweisWeitere_Angaben_zum_Nachweis weitereAngaben = new eAU_2_0.Rueckmeldung_eAU_KKArt_der_MeldungRueckmeldungAngaben_ArbeitnehmerAngaben_zum_NachweisWeitere_Angaben_zum_Nachweis();
                 // XmlSerializer writes Nachweis_seit only while Nachweis_seitSpecified is true;
                 // grund 12 skips both, so that element is omitted.
                 if (grund != 12)
                 {
                     weitereAngaben.Nachweis_seitSpecified = true; 
-                    weitereAngaben.Nachweis_seit = new System.DateTime(2024, 9, 9);
+                    weitereAngaben.Nachweis_seit = nachweisSeit;
                 }
                 eAU_2_0.Rueckmeldung_eAU_KKArt_der_MeldungRueckmeldungAngaben_ArbeitnehmerAngaben_zum_NachweisWeitere_Angaben_zum_NachweisNachweis_bis nachweisBis = new eAU_2_0.Rueckmeldung_eAU_KKArt_der_MeldungRueckmeldungAngaben_ArbeitnehmerAngaben_zum_NachweisWeitere_Angaben_zum_NachweisNachweis_bis();
 
@@ -221,12 +237,12 @@
                     // as Voraussichtlich_Nachweis_bis.
                     if (grund == 13) nachweisBis.ItemElementName = eAU_2_0.ItemChoiceType.Tatsaechlich_Nachweis_bis;
                     else nachweisBis.ItemElementName = eAU_2_0.ItemChoiceType.Voraussichtlich_Nachweis_bis;
-                    nachweisBis.Item = new System.DateTime(2024, 9, 15);
+                    nachweisBis.Item = nachweisEnde;
                     weitereAngaben.Nachweis_bis = nachweisBis;
 
                     nachweis.Weitere_Angaben_zum_Nachweis = weitereAngaben;
                     eAU_2_0.Rueckmeldung_eAU_KKArt_der_MeldungRueckmeldungAngaben_ArbeitnehmerAngaben_zum_NachweisAngaben_zur_AU angabenAU = new eAU_2_0.Rueckmeldung_eAU_KKArt_der_MeldungRueckmeldungAngaben_ArbeitnehmerAngaben_zum_NachweisAngaben_zur_AU();
-                    angabenAU.Festgestellt_am = new System.DateTime(2024, 8, 25);
+                    angabenAU.Festgestellt_am = festgestelltAm;
                     angabenAU.Arbeitsunfall = eAU_2_0.Rueckmeldung_eAU_KKArt_der_MeldungRueckmeldungAngaben_ArbeitnehmerAngaben_zum_NachweisAngaben_zur_AUArbeitsunfall.J;
                     // Each Specified flag set here makes the enum value just assigned appear in
                     // the XML; without the flag, that element would be left out.
